The officer role check accepts several role flags in one call but only answers yes or no. A screen that asks about IC and ILC together learns that the officer holds one of them, not which one. To find out, it has to ask the server again, one role at a time, for something the first call already knew.

Let callers get the role that was confirmed from a single request, with a clear value for "none of them". The existing yes/no check must keep its signature, its checking order, its popup on errors and its results.

CheckRole takes up to eight boolean flags and walks through them in a fixed order, making at most one server call for each flag that is set. When a response is successful and its Data is true, it returns true at once. The place where it returns is different for every role, so at that moment the method knows exactly which role matched. The return type is Task<bool>, though, so that knowledge is dropped and every branch gives the same answer.

That is enough for a plain gate, where any of the selected roles opens the door. It falls short as soon as a screen wants to behave differently for an IC than for an ILC. Such a caller has to split its question into one call per flag and repeat requests whose answers were already at hand. The need follows from the shape of the method: it accepts a set of roles and gives back a single bit.

I want the walk over the flags to live in one method that returns the role, with CheckRole becoming a thin question on top of it: is the result something other than None. The new method is FindRole and its result is an enum, ConfirmedRole, with one member for each role that really has a check, plus None. Since CheckRole delegates, there is still only one list of checks, and the two answers cannot drift apart.

The obvious alternative is to change the return type of CheckRole itself. That would break every caller that writes its result straight into an if, so I rule it out. Another is to store the last matched role in a static field next to the token source and the client. Those fields are already overwritten by each call, and a result kept there could belong to a different call by the time it is read. An out parameter is not available on an async method. A second method with its own return value avoids all three problems.

I also consider returning every role the officer holds, as a combined flags value. That would mean no longer stopping at the first success, so a call that sets several flags would make more requests than it does today and take longer. The present order already expresses a precedence, with app admin first and call center admin last, so reporting the first confirmed role fits the way the method works. The price is that an officer who is both IC and ILC is reported as IC when both flags are set, and the comment on FindRole has to say that only the first match is reported.

Take a call with agencyId, officerId and incidentId filled in and both isCheckIC and isCheckILC set, for an officer whom the server confirms only as ILC. Today the IC response does not satisfy the condition, the method goes on to CheckAgentasILC, and the caller gets true, the same value it would get for an IC. With the new method the same two requests are made in the same order, FindRole gives ConfirmedRole.ILC, and CheckRole still gives true because ILC is not None.

Now take isCheckAgencyAdmin with a null agencyId. Reading agencyId.Value throws, the catch shows the popup with the exception's message, and the method ends in false. In the new form the popup appears in the same way, FindRole ends in ConfirmedRole.None, and CheckRole turns that into false. So None covers both "no role confirmed" and "an exception was shown", just as false does now. I keep that on purpose: separating the two would be a different request, and the user has already seen the message by then.

The isCheckCustomRole flag needs a decision. CheckRole accepts it, yet none of the branches tests it. It must stay in that signature so that existing calls compile, but FindRole has no reason to offer a flag it would ignore, and ConfirmedRole has no member for it. A call that sets only isCheckCustomRole gets false today and still gets false, since no other flag is passed on as set.

I nest the enum inside CheckOfficerRole instead of placing it in the namespace. The file already imports a Domain.Enums namespace, and a role type of a similar name probably exists somewhere in the program; nesting keeps the new name from clashing in files that import both. None comes first so that it is also the default value of the type. In the delegating call I pass the flags by name, because a row of seven positional booleans is easy to get wrong and the compiler would not notice a swap.

ErrorMessage stays as it is. Several view models show it in their own "Alert" popup, and nothing about the text or its place changes for them. The comment at the top of the file does have to change, because it says that the class returns true at the first confirmed role and that an exception yields false; both are now only half of the story.

A test should pin the mapping branch by branch: with one flag set and a confirming response, FindRole gives the matching member and CheckRole gives true. It should also cover two flags where the first is refused and the second confirmed, two flags that would both be confirmed, where the earlier one wins and the later request is not made, and no flags at all, which gives None and false. The client comes out of a static container, so such a test probably needs a substitute registered there; how easily that can be done still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Asks the server, through the shared Captin client, whether an officer holds any of the roles
- * selected by flags. It checks the roles one at a time and returns true at the first confirmed
- * role. Each call replaces the static token source and client fields, so concurrent calls share
- * and overwrite them. Any exception, including one from a missing id, is shown as an alert popup
- * and yields false.
+ * selected by flags. It checks the roles one at a time and stops at the first confirmed role.
+ * FindRole returns that role, CheckRole only whether there is one. Each call replaces the static
+ * token source and client fields, so concurrent calls share and overwrite them. Any exception,
+ * including one from a missing id, is shown as an alert popup and yields ConfirmedRole.None,
+ * which CheckRole turns into false.
  */
 using GarviTec.ViewModels;
 using ZaltaTo.Captin.Client;
@@ -25,18 +26,53 @@
 		static CancellationTokenSource cancellationToken;
 		static CaptinClientXamarinForms captinClient;
 
+		/// <summary>
+		/// Roles that FindRole can report, in the order in which they are checked. None means that
+		/// no selected role was confirmed or that an exception was shown.
+		/// </summary>
+		public enum ConfirmedRole
+		{
+			None,
+			AppAdmin,
+			AgencyAdmin,
+			IC,
+			ILC,
+			FieldOfficer,
+			TiplineOperator,
+			CallCenterAdmin
+		}
+
 		public CheckOfficerRole()
 		{
 
 		}
 
 		/// <summary>
+		/// Tells whether the officer holds any selected role; use FindRole to learn which one.
+		/// isCheckCustomRole has no check behind it and does not affect the result.
 		/// Flags are combined with OR and checked in this order: app admin, agency admin, IC, ILC,
 		/// field officer, tipline operator, call center admin. Checks after the first success are
 		/// skipped. Every flag that is set needs the ids its call uses; for example, isCheckIC
 		/// needs agencyId, officerId and incidentId, and a null one throws at .Value.
 		/// </summary>
 		public static async Task<bool> CheckRole(Guid? agencyId = null, Guid? officerId = null, Guid? incidentId = null, bool isCheckAppAdmin = false, bool isCheckAgencyAdmin = false, bool isCheckIC = false, bool isCheckILC = false, bool isCheckFieldOfficer = false, bool isCheckCustomRole = false, bool isCheckTiplineOperator = false, bool isCheckCallCenterAdmin = false)
+		{
+			var role = await FindRole(agencyId, officerId, incidentId,
+				isCheckAppAdmin: isCheckAppAdmin,
+				isCheckAgencyAdmin: isCheckAgencyAdmin,
+				isCheckIC: isCheckIC,
+				isCheckILC: isCheckILC,
+				isCheckFieldOfficer: isCheckFieldOfficer,
+				isCheckTiplineOperator: isCheckTiplineOperator,
+				isCheckCallCenterAdmin: isCheckCallCenterAdmin);
+			return role != ConfirmedRole.None;
+		}
+
+		/// <summary>
+		/// Returns the first selected role that the server confirms, with the same order and the same
+		/// required ids as CheckRole. Later roles are not checked, so the officer may hold them too.
+		/// </summary>
+		public static async Task<ConfirmedRole> FindRole(Guid? agencyId = null, Guid? officerId = null, Guid? incidentId = null, bool isCheckAppAdmin = false, bool isCheckAgencyAdmin = false, bool isCheckIC = false, bool isCheckILC = false, bool isCheckFieldOfficer = false, bool isCheckTiplineOperator = false, bool isCheckCallCenterAdmin = false)
 		{
 			try
 			{
@@ -50,43 +86,43 @@
 					// A failed call or a false result falls through to the next flag instead of
 					// returning.
 					if (response.Success && response.Data == true)
-						return true;
+						return ConfirmedRole.AppAdmin;
 				}
 				if (isCheckAgencyAdmin)
 				{
 					var response = await captinClient.CheckAgentasAgnecyAdmin(agencyId.Value, officerId.Value, TorrerioData.AuthToken, cancellationToken.Token);
 					if (response.Success && response.Data == true)
-						return true;
+						return ConfirmedRole.AgencyAdmin;
 				}
 				if (isCheckIC)
 				{
 					var response = await captinClient.CheckAgentasIC(agencyId.Value, officerId.Value, incidentId.Value, TorrerioData.AuthToken, cancellationToken.Token);
 					if (response.Success && response.Data == true)
-						return true;
+						return ConfirmedRole.IC;
 				}
 				if (isCheckILC)
 				{
 					var response = await captinClient.CheckAgentasILC(agencyId.Value, officerId.Value, incidentId.Value, TorrerioData.AuthToken, cancellationToken.Token);
 					if (response.Success && response.Data == true)
-						return true;
+						return ConfirmedRole.ILC;
 				}
 				if (isCheckFieldOfficer)
 				{
 					var response = await captinClient.CheckAgentasFieldOfficer(agencyId.Value, officerId.Value, incidentId.Value, TorrerioData.AuthToken, cancellationToken.Token);
 					if (response.Success && response.Data == true)
-						return true;
+						return ConfirmedRole.FieldOfficer;
 				}
 				if (isCheckTiplineOperator)
 				{
 					var response = await captinClient.CheckAgentasTiplineOperator(agencyId.Value, officerId.Value, TorrerioData.AuthToken, cancellationToken.Token);
 					if (response.Success && response.Data == true)
-						return true;
+						return ConfirmedRole.TiplineOperator;
 				}
 				if (isCheckCallCenterAdmin)
 				{
 					var response = await captinClient.CheckAgentasCallCenterAdmin(agencyId.Value, officerId.Value, TorrerioData.AuthToken, cancellationToken.Token);
 					if (response.Success && response.Data == true)
-						return true;
+						return ConfirmedRole.CallCenterAdmin;
 				}
 			}
 			catch (Exception ex)
@@ -94,7 +130,7 @@
 				await BaseViewModel.ShowPopup("Alert", ex.Message, "Ok");
 			}
 			// Reached when no flag is set, no check succeeds, or an exception was shown.
-			return false;
+			return ConfirmedRole.None;
 		}
 	}
 }
